The order badge on the main screen can only be bound to a raw product count. An empty order reads as 0, and a large one outgrows the badge. Offer views ready-made badge text: nothing for an empty order, "99+" above 99. The existing count must stay as it is.

The setter behind the badge stores the new value in _orderProductsCount and raises a change notification for that one property. A view that draws the badge therefore gets a bare number, and has to decide for itself when to hide the badge and how to shorten a long value. Those are presentation rules, and they probably should not be written separately on each platform.

I add a read-only string, OrderProductsBadgeText, derived from OrderProductsCount, with the limit held in a private constant, MaxBadgeCount, beside DefaultItem. Capping the count itself would be shorter, but anything that reads the real number would then get a wrong one. So the count keeps its value and its notification, and the text sits next to it. Because the text has no storage of its own, the setter must also announce it. I raise that notification after the existing one, so current bindings are still notified first. The visible effect for a consumer is one extra property and one extra notification per changed count. Views have to bind to the new text before users see any difference.

With 120 products, a bound view gets 120 today and nothing else. With the new property it can show "99+", while the count still says 120. With an empty order the count is 0 and the text is null, which a view can take as the signal to hide the badge. I choose null over "0" because an empty order has nothing to announce. The comparison is "zero or less", so a negative count, unlikely as it is, would not show up as a badge either.

The boundaries are what a test should pin down: 0 gives null, 1 gives "1", 99 gives "99" and 100 gives "99+". It should also check that a changed count raises notifications for both properties. Going from 120 to 130 announces the text again although it still reads "99+". That costs a redundant refresh at most, so I do not add a comparison to avoid it.

@@ -44,6 +44,11 @@
         /// </summary>
         private const MainItem DefaultItem = MainItem.Home;
 
+        /// <summary>
+        /// Largest product count the order badge spells out in full.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
         private readonly INavigationService _navigationService;
         private readonly IOrderService _orderService;
         private readonly ILogger<MainViewModel> _logger;
@@ -143,6 +148,24 @@
 
                 _orderProductsCount = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(OrderProductsBadgeText));
+            }
+        }
+
+        /// <summary>
+        /// Badge text for OrderProductsCount: null for an empty order, so that views can hide the
+        /// badge, and the limit followed by a plus sign for counts above MaxBadgeCount.
+        /// </summary>
+        public string OrderProductsBadgeText
+        {
+            get
+            {
+                if (OrderProductsCount <= 0)
+                {
+                    return null;
+                }
+
+                return OrderProductsCount > MaxBadgeCount ? $"{MaxBadgeCount}+" : OrderProductsCount.ToString();
             }
         }
 
